The byte-array helpers only read and write unsigned 16-bit and 32-bit little-endian values. Many camera control values are signed, such as offsets, relative steps or calibration deltas. Today a caller must cast a negative number to an unsigned type before writing it, and must cast back after reading, or it gets a large positive number instead of the negative one. We want signed 16-bit and 32-bit read and write helpers that use the same little-endian layout as the existing ones. Code that handles signed fields should not need hand-written casts around every call.

The class holds four static helpers. `leUInt16ToByteArr` and `leUInt32ToByteArr` write a `ushort` or `uint` into a byte array at an offset, least significant byte first. `leByteArrToUInt16` and `leByteArrToUInt32` read those bytes back. Every helper takes and returns an unsigned type, so the class has no notion of a signed field. The program uses these helpers to serialise things like rectangles (x, w, h, t, r) and version numbers (Major, Minor, Build, Revision). All of those are `ushort`, plus a `uint` FileLength. Signed quantities have no path through the class.

The gap shows up on the read side. Take the bytes { 0xFE, 0xFF }. `leByteArrToUInt16` gives `(ushort)(0xFE | (0xFF << 8))`, which is 65534. If that field holds a signed value, the right answer is -2. The caller has to know to cast to `short`, and the cast's behaviour depends on the project's overflow-checking setting. On the write side, passing a negative `short` to `leUInt16ToByteArr` does not compile without an explicit conversion. So every signed field needs its own cast at the call site. That is noisy and easy to get wrong, especially where the project is built with checked arithmetic.

I want four new public helpers that mirror the existing names: `leInt16ToByteArr`, `leByteArrToInt16`, `leInt32ToByteArr` and `leByteArrToInt32`. Each sits directly after its unsigned counterpart, so a reader finds the signed and unsigned forms of a width together. Each signed helper delegates to the unsigned one and reinterprets the bits with an `unchecked` cast. A signed value and its two's-complement unsigned twin have the same bit pattern, so the byte layout is the unsigned one by construction. Delegating also keeps the shifting and masking in one place. If the byte order ever needed fixing, the signed variants would follow automatically.

I considered two other approaches. One is to make the existing methods generic. The other is to overload them on `short` and `int` under the same names. Generics in this C# cannot do bit arithmetic over numeric type parameters cleanly. Overloading on the argument type works for the writers but not for the readers, since those differ only in return type. The callers also rely on the current names and signatures, and new names leave those calls untouched. Names that follow the existing `le...` pattern with `Int` in place of `UInt` are the least surprising choice.

The `unchecked` keyword matters. Without it, converting a negative `short` to `ushort` or a large `ushort` to `short` would throw `OverflowException` in a checked build. With it, the conversion is a plain bit reinterpretation in every build setting. The bounds behaviour does not change. The 16-bit variants still need index `offset + 1` in range, and the 32-bit variants still need `offset + 3`. If not, the delegated call throws `IndexOutOfRangeException` exactly as the unsigned helpers do today.

Here are some concrete values. Writing -2 with `leInt16ToByteArr` at offset 0 stores { 0xFE, 0xFF }, the same bytes `leUInt16ToByteArr(65534, ...)` produces. Reading them back with `leByteArrToInt16` gives -2, while `leByteArrToUInt16` keeps returning 65534. For 32 bits, -1 becomes { 0xFF, 0xFF, 0xFF, 0xFF }, and `leByteArrToInt32` turns it back into -1. Writing `int.MinValue` gives { 0x00, 0x00, 0x00, 0x80 }, which reads back as `int.MinValue`. The unsigned reader still yields 0x80000000 for those bytes, as its comment about the sign bit describes.

Nothing existing needs to change. The unsigned helpers keep their bodies, comments and results, so every current caller compiles and gets the same values. The class stays internal, so the new helpers are visible only inside the assembly, like the rest.

Tests should round-trip each signed helper across the edges: 0, 1, -1, `short.MinValue` and `short.MaxValue`, and the same for `int`. They should check the exact bytes written for -2 and -1. They should show that a signed write at a non-zero offset leaves the surrounding bytes alone. They should also confirm that a signed write and an unsigned write of the reinterpreted value produce identical arrays. Finally, a read past the end of the array should still throw `IndexOutOfRangeException`.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Write a signed short into a byte array
+        /// </summary>
+        /// <param name="bytes">Byte array to write to</param>
+        /// <param name="val">Signed short</param>
+        /// <param name="offset">Index to write to.</param>
+        public static void leInt16ToByteArr(short val, byte[] bytes, uint offset) {
+            // Same two's-complement bits as the unsigned form, so -2 becomes { 0xFE, 0xFF }.
+            leUInt16ToByteArr(unchecked((ushort)val), bytes, offset);
+        }
+
+        /// <summary>
         /// Convert the unsigned short from a byte array.
         /// </summary>
         /// <param name="bytes">Byte array</param>
@@ -32,6 +43,17 @@
             // Reads the two bytes in the order leUInt16ToByteArr writes them: { 0x34, 0x12 } gives
             // 0x1234.
             return (ushort)(bytes[offset + 0] | (bytes[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Convert the signed short from a byte array.
+        /// </summary>
+        /// <param name="bytes">Byte array</param>
+        /// <param name="offset">Index</param>
+        /// <returns>Resultant signed short</returns>
+        public static short leByteArrToInt16(byte[] bytes, uint offset) {
+            // { 0xFE, 0xFF } gives -2 here, where leByteArrToUInt16 gives 65534.
+            return unchecked((short)leByteArrToUInt16(bytes, offset));
         }
 
         /// <summary>
@@ -50,6 +72,17 @@
         }
 
         /// <summary>
+        /// Write a signed int into a byte array
+        /// </summary>
+        /// <param name="bytes">Byte array to write to</param>
+        /// <param name="val">Signed Int</param>
+        /// <param name="offset">Index to write to.</param>
+        public static void leInt32ToByteArr(int val, byte[] bytes, uint offset) {
+            // Same bits as the unsigned form, so -1 becomes { 0xFF, 0xFF, 0xFF, 0xFF }.
+            leUInt32ToByteArr(unchecked((uint)val), bytes, offset);
+        }
+
+        /// <summary>
         /// Convert the unsigned int from a byte array.
         /// </summary>
         /// <param name="bytes">Byte array</param>
@@ -63,5 +96,16 @@
                           (bytes[offset + 2] << 16) |
                           (bytes[offset + 3] << 24));
         }
+
+        /// <summary>
+        /// Convert the signed int from a byte array.
+        /// </summary>
+        /// <param name="bytes">Byte array</param>
+        /// <param name="offset">Index</param>
+        /// <returns>Resultant signed int</returns>
+        public static int leByteArrToInt32(byte[] bytes, uint offset) {
+            // { 0xFF, 0xFF, 0xFF, 0xFF } gives -1 here, where leByteArrToUInt32 gives 0xFFFFFFFF.
+            return unchecked((int)leByteArrToUInt32(bytes, offset));
+        }
     }
 }
